The packet helpers can tell whether a transport stream packet has an adaptation field, but nothing in them reads what that field holds. Callers have to work out for themselves where the payload starts, and cannot get the discontinuity mark, the random access mark or the programme clock reference (PCR). A recorder needs these to find cut points, measure time and join pieces cleanly. Please support reading all of this, and updating the discontinuity mark and clock reference where the packet already has room for them. Cover raw pointers and byte arrays, and cope with damaged field lengths. Existing members must behave as before.

The class treats the adaptation field as a yes or no question. The pointer form of GetHasAdaptationFields moves to the fourth header byte and tests it with 0x20, and the array form does the same on tsData[3]. The matching setter changes that one bit. GetHasPayload is the same kind of test with 0x10. Once a caller learns that a field is present, the help stops: its length, its flags and its clock reference have to be dug out by hand.

That matters because the field sits between the header and the payload. Length is 188 and HeaderLength is 4, so a packet without the field has its payload at position 4. With the field, the payload moves by one length byte plus whatever that byte says. TsSection asks GetHasAdaptationFields and later compares a position with a literal 188, so it probably does this sum itself. Any other reader of payload would have to repeat it.

Take a packet whose fourth header byte is 0x30 and whose next byte is 7. Today both presence tests return true, and that is all the caller gets from them. I want the payload offset to come back as 4 + 1 + 7 = 12 and the payload length as 176. With 0x10 in the fourth byte instead, the offset is 4 and the length 184. A field length of 0 is legal too: it is a single stuffing byte, so the payload starts at 5 and 183 bytes remain.

The offset also has to make sense when there is no payload. If the 0x10 bit is clear, GetPayloadOffset returns Length, so GetPayloadLength is 0 and a loop from the offset to the end of the packet does nothing. I prefer that to a negative marker, because the natural use of an offset is as a loop start or a copy position, and the end of the packet is safe for both.

Damaged input needs a decision. The length byte can hold up to 255, while after the header and the length byte only 183 bytes are left, which is what MaxAdaptationFieldLength works out to. I let GetAdaptationFieldLength return the byte as sent, so a caller can compare it with that constant and notice the damage. The offset is different: 4 + 1 + 255 would be 260, so it is held at 188 and the payload counts as empty.

The flags have their own precondition. The flags byte exists only when the field length is at least 1; with a length of 0, the byte at position 5 already belongs to the payload. A private check, HasAdaptationFlags, requires a length from 1 to 183, and the two indicator getters go through it. So a zero-length field never has its first payload byte mistaken for flags, and a packet with an impossible length reports no marks at all. The discontinuity indicator is 0x80 in that byte and the random access indicator is 0x40.

The clock reference is stricter again. It needs the flags byte plus six more, so GetHasPcr asks for a field length of at least 7 as well as the 0x10 flag. A packet that sets the flag but declares a length of 1 is contradictory, and trusting the flag would assemble a clock value out of payload bytes. Treating it as carrying no clock is the honest answer.

On the wire the value is split into a 33-bit base at 90 kHz and a 9-bit extension that runs to 300, with six reserved bits in between. I return one long in 27 MHz ticks, base times 300 plus extension, because two values are then easy to subtract. The full range fits comfortably in a long. PcrFrequency gives the ticks per second and PcrWrap the point where the clock starts again, which callers need to compare values across a wrap.

A worked value makes a good check. The six bytes 00 00 AF C8 7E 00 give 175 shifted left by 9, which is 89600, plus 200 shifted left by 1, which is 400. The base is therefore 90000, the extension is 0, and the result is 27000000, exactly one second. Writing 27000000 back has to produce the same six bytes, including the 0x7E that comes from the reserved bits being set to one.

For a packet without a clock, GetPcr returns NoPcr, which is -1. A real clock value is never negative, so the two cannot be confused, whereas 0 is a perfectly valid time. An exception would be a poor fit, since most packets in a stream probably carry no clock and this is the ordinary case in a per-packet loop.

Updating is deliberately limited to what already has a place in the packet. SetDiscontinuityIndicator and SetPcr return false and leave the packet alone when the flags byte or the clock bytes are not there. Creating a field would mean moving or dropping payload, and that choice belongs to whoever builds the packet. I considered letting SetHasAdaptationFields prepare a field when it sets the bit, but it would then overwrite bytes it does not touch today, and callers may rely on that. It stays as it is.

SetPcr also has to handle arithmetic on clock values. Restamping usually means subtracting a start time, and that can go below zero or past the wrap. I reduce the value modulo PcrWrap and add PcrWrap when the remainder is negative, so -300 is stored as the last base value, 8589934591, with extension 0. Each byte is masked before the cast, in the same spirit as the value & 0x0F in SetContinuityCounter.

Every new public method comes in both forms, since the class already offers most operations for a pointer and for an array. The array forms mostly pin the array with fixed and call the pointer version, as the array SetHasPayload does, so the bit arithmetic exists once. Only GetAdaptationFieldLength and GetPayloadLength stay plain, because they are one expression each. Like the pointer versions, the pinned calls take a full packet for granted; the clock code touches positions up to 11.

Tests should pin the offsets for the three header cases above, lengths 0, 7, 183 and 255, and the worked clock value in both directions. They should also check that a flag pattern behind a zero-length field is ignored, that a clock flag with a field length below 7 gives NoPcr, and that a refused update leaves all 188 bytes unchanged. Running each case through the pointer and array forms guards against drift. No existing signature or body needs to change, so calls such as GetContinuityCounter and GetPid keep their meaning, and TsSection can move to the shared offset later if that proves worthwhile.

@@ -5,6 +5,15 @@
         public const int Length = 188;
         public const int HeaderLength = 4;
         public const byte SyncByte = 0x47;
+        public const int MaxAdaptationFieldLength = Length - HeaderLength - 1;
+
+        // PCR values count a 27 MHz clock, which starts again from zero at PcrWrap.
+        public const long PcrFrequency = 27000000;
+        public const long PcrWrap = (1L << 33) * 300;
+        public const long NoPcr = -1;
+
+        // The flags byte and the six PCR bytes.
+        private const int PcrFieldLength = 7;
 
         public static unsafe void Reset(byte* data)
         {
@@ -100,6 +109,31 @@
             return (((*data) & 0x20) != 0);
         }
 
+        /// <summary>
+        /// Get the adaptation field length as sent, not counting the length byte itself
+        /// </summary>
+        /// <returns>0 without adaptation field, above MaxAdaptationFieldLength if the packet is damaged</returns>
+        public static unsafe int GetAdaptationFieldLength(byte* data)
+        {
+            return (GetHasAdaptationFields(data) ? data[HeaderLength] : 0);
+        }
+
+        private static unsafe bool HasAdaptationFlags(byte* data)
+        {
+            int length = GetAdaptationFieldLength(data);
+            return (length > 0 && length <= MaxAdaptationFieldLength);
+        }
+
+        public static unsafe bool GetDiscontinuityIndicator(byte* data)
+        {
+            return (HasAdaptationFlags(data) && (data[HeaderLength + 1] & 0x80) != 0);
+        }
+
+        public static unsafe bool GetRandomAccessIndicator(byte* data)
+        {
+            return (HasAdaptationFlags(data) && (data[HeaderLength + 1] & 0x40) != 0);
+        }
+
         public static unsafe void SetHasAdaptationFields(byte* data, bool value)
         {
             data += 3;
@@ -109,10 +143,47 @@
                 *data = (byte)(*data & 0xDF);
         }
 
+        /// <summary>
+        /// Set the discontinuity indicator in an existing adaptation field
+        /// </summary>
+        /// <returns>false if the packet has no adaptation flags; it is then left unchanged</returns>
+        public static unsafe bool SetDiscontinuityIndicator(byte* data, bool value)
+        {
+            if (!HasAdaptationFlags(data))
+                return false;
+
+            data += HeaderLength + 1;
+            if (value)
+                *data = (byte)(*data | 0x80);
+            else
+                *data = (byte)(*data & 0x7F);
+
+            return true;
+        }
+
         public static unsafe bool GetHasPayload(byte* data)
         {
             data += 3;
             return (((*data) & 0x10) != 0);
+        }
+
+        /// <summary>
+        /// Get the position of the first payload byte, or Length if there is no payload
+        /// </summary>
+        public static unsafe int GetPayloadOffset(byte* data)
+        {
+            if (!GetHasPayload(data))
+                return Length;
+            if (!GetHasAdaptationFields(data))
+                return HeaderLength;
+
+            int offset = HeaderLength + 1 + GetAdaptationFieldLength(data);
+            return (offset < Length ? offset : Length);
+        }
+
+        public static unsafe int GetPayloadLength(byte* data)
+        {
+            return (Length - GetPayloadOffset(data));
         }
 
         public static unsafe void SetHasPayload(byte* data, bool value)
@@ -136,6 +207,51 @@
             *data = (byte)((*data & 0xF0) | (value & 0x0F));
         }
 
+        public static unsafe bool GetHasPcr(byte* data)
+        {
+            return (HasAdaptationFlags(data) && GetAdaptationFieldLength(data) >= PcrFieldLength && (data[HeaderLength + 1] & 0x10) != 0);
+        }
+
+        /// <summary>
+        /// Get the program clock reference in 27 MHz ticks, or NoPcr if the packet carries none
+        /// </summary>
+        public static unsafe long GetPcr(byte* data)
+        {
+            if (!GetHasPcr(data))
+                return NoPcr;
+
+            data += HeaderLength + 2;
+            long pcrBase = ((long)data[0] << 25) | ((long)data[1] << 17) | ((long)data[2] << 9)
+                | ((long)data[3] << 1) | ((long)data[4] >> 7);
+            long pcrExtension = ((data[4] & 0x01) << 8) + data[5];
+            return (pcrBase * 300 + pcrExtension);
+        }
+
+        /// <summary>
+        /// Overwrite an existing program clock reference; values outside the clock range wrap around
+        /// </summary>
+        /// <returns>false if the packet carries no PCR; it is then left unchanged</returns>
+        public static unsafe bool SetPcr(byte* data, long pcr)
+        {
+            if (!GetHasPcr(data))
+                return false;
+
+            pcr %= PcrWrap;
+            if (pcr < 0)
+                pcr += PcrWrap;
+
+            long pcrBase = pcr / 300;
+            long pcrExtension = pcr % 300;
+            data += HeaderLength + 2;
+            data[0] = (byte)((pcrBase >> 25) & 0xFF);
+            data[1] = (byte)((pcrBase >> 17) & 0xFF);
+            data[2] = (byte)((pcrBase >> 9) & 0xFF);
+            data[3] = (byte)((pcrBase >> 1) & 0xFF);
+            data[4] = (byte)(((pcrBase & 0x01) << 7) | 0x7E | (pcrExtension >> 8));
+            data[5] = (byte)(pcrExtension & 0xFF);
+            return true;
+        }
+
         public static byte[] NewTsPacket()
         {
             byte[] tsPacket = new byte[Length];
@@ -218,16 +334,58 @@
             }
         }
 
+        public static unsafe bool SetDiscontinuityIndicator(byte[] tsData, bool value)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return SetDiscontinuityIndicator(pData, value);
+            }
+        }
+
         public static bool GetHasAdaptationFields(byte[] tsData)
         {
             return (((tsData[3]) & 0x20) != 0);
         }
 
+        public static int GetAdaptationFieldLength(byte[] tsData)
+        {
+            return (GetHasAdaptationFields(tsData) ? tsData[HeaderLength] : 0);
+        }
+
+        public static unsafe bool GetDiscontinuityIndicator(byte[] tsData)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return GetDiscontinuityIndicator(pData);
+            }
+        }
+
+        public static unsafe bool GetRandomAccessIndicator(byte[] tsData)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return GetRandomAccessIndicator(pData);
+            }
+        }
+
         public static bool GetHasPayload(byte[] tsData)
         {
             return (((tsData[3]) & 0x10) != 0);
         }
 
+        public static unsafe int GetPayloadOffset(byte[] tsData)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return GetPayloadOffset(pData);
+            }
+        }
+
+        public static int GetPayloadLength(byte[] tsData)
+        {
+            return (Length - GetPayloadOffset(tsData));
+        }
+
         public static unsafe void SetHasPayload(byte[] tsData, bool value)
         {
             fixed (byte* pData = &tsData[0])
@@ -244,6 +402,30 @@
         public static void SetContinuityCounter(byte[] tsData, int value)
         {
             tsData[3] = (byte)((tsData[3] & 0xF0) | (value & 0x0F));
+        }
+
+        public static unsafe bool GetHasPcr(byte[] tsData)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return GetHasPcr(pData);
+            }
+        }
+
+        public static unsafe long GetPcr(byte[] tsData)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return GetPcr(pData);
+            }
+        }
+
+        public static unsafe bool SetPcr(byte[] tsData, long pcr)
+        {
+            fixed (byte* pData = &tsData[0])
+            {
+                return SetPcr(pData, pcr);
+            }
         }
 
     }
